The load distribution results for a gear mesh give the maximum edge pressure as a single number. It does not say which end of the contact lines carries it, at which rotation position it occurs, or whether it exceeds the pressure away from the edges. An engineer therefore cannot tell harmless edge contact from edge loading caused by misalignment or missing relief. Report the edge pressure for each end, its ratio to the interior pressure, its variation over the rotation positions and the governing rotation. Add a status warning when the edges clearly govern. The existing maximum must keep its value.

The present YZQT getter walks every rotation position and every contact line, asks each line for its MaxPressure values, and keeps the largest value found at the first or last index. Everything else it learns on the way is thrown away. It knows which end produced the value, which rotation it was handling and what the interior values were, yet it returns only one double.

That one number is hard to act on. A mesh with 980 MPa at the edge is fine if the middle of the flank runs at 1200 MPa, and poor if the middle runs at 710 MPa. A peak at one end only points towards misalignment, while similar values at both ends point towards missing end relief. None of those cases can be separated from the reported result, and updateStatus raises nothing about the edges in the branch that handles positive sliding.

I want one place that classifies the entries of a contact line, so that every new result agrees with the existing one. A small private class, EdgePressurePeaks, holds three running maxima: the first entries, the last entries and everything between. A private method, EdgePressures, feeds it all the contact lines of whichever rotations it is given. YZQT then becomes the larger of the two end maxima, using the same index rule as today.

Take two rotation positions with one contact line each. The first gives 900, 700, 650, 600 and 500, the second gives 620, 710, 700, 690 and 980, all in MPa. The present getter compares 900, 500, 620 and 980 and returns 980. With the new code YZQT is still 980, but the start of the lines reports 900, the end reports 980, the interior maximum is 710 and the ratio is about 1.38. The per-rotation values are 900 and 980, and the second rotation is the governing one.

A healthy, crowned flank should look different. For a single line of 500, 800, 820, 780 and 450, YZQT gives 500 both now and afterwards. The ratio comes out near 0.61, which says at once that the edge is relieved, and no warning is raised.

The warning needs a careful condition. Comparing the edge maximum with the overall maximum would be the obvious test, but a perfectly uniform flank has the same pressure everywhere, so the edge would equal the overall maximum and a good design would be flagged. I compare with the interior maximum instead and ask for a margin of one percent. At a uniform 700 the threshold is 707, so nothing is raised, and rounding noise in the solver cannot trip it either. In the first example the threshold is 717.1 and 980 is well above it.

The margin is a judgement, not a value from a standard, so it sits in a named constant with a comment that says what it is for. I keep it out of the reported ratio, which is the plain quotient. A reader who prefers a stricter or looser limit can judge from that number directly.

Very short contact lines need thought. With a single entry, index zero is also the last index, so that value counts for both ends, which keeps YZQT as it is. With one or two entries there is no interior at all, and the interior maximum stays at negative infinity. Every edge value would beat that, so the warning is skipped when no interior entry exists. The ratio is NaN whenever the interior maximum is not positive, since a quotient would mean nothing there.

There is one case between those two. If interior entries exist but all are zero while an edge carries pressure, the ratio is NaN but the warning still appears. I think that is right, because all the contact is then at the ends of the lines, which is exactly the condition the warning describes.

The present comparison is a strict less-than, so a NaN entry never replaces the running maximum. Math.Max would behave differently, because it passes NaN on. I keep the same comparison in the new class so that YZQT does not change for such input. A mesh with no contact lines also still yields negative infinity, as the present comment states.

For the variation over rotation I return a list with one value per FDU, in the order CZQT gives them. A rotation without contact lines gives zero there instead of negative infinity, because the list is meant to be plotted and an infinite point would ruin the axis. The profile method next to it hands that list to OVV, in the same way the method above it hands over its face width fractions. OVV probably expects one entry per rotation position, and the list supplies that.

The governing rotation is returned as the FDU itself and not as an index, so a user can open that single-rotation analysis directly, much as JSQT exposes the point with the maximum contact pressure. On a tie the first rotation wins, because IndexOf finds the first match. The new reportable results also have to be listed with YZQT in invalidReportableProperties; otherwise they would be offered when the analysis has no valid result.

I considered deriving all of this from JSQT, which already identifies the point of maximum pressure. That only answers whether the overall peak lies at an edge if its place on the line is known, and it says nothing about an edge pressure that is high but not the highest. Caching the walk is another option, but YZQT is computed on each read today and I would rather not tie the new values to a cache lifetime. The cost is one more walk in updateStatus, where JSQT is already read twice.

Tests should pin YZQT at 980 for the two-line example, with 900 and 980 for the two ends, and check that the second rotation is the one returned. They should also cover the uniform flank, lines of one and two entries, a NaN entry and a zero interior with a loaded edge. A check of the status should show the new message once per mesh, only inside the JDGT branch, and the positive sliding messages still raised under their own conditions. Existing models that are edge loaded will show a warning they did not show before, which is the intended visible effect.

@@ -5,7 +5,9 @@
  * transmission error are then derived from those results. Most inputs reach the results through
  * DDGT (cached after first access), through VBQT (the rating obtained from QTGT) and through the
  * Cache dictionary. Properties that walk CZQT, QZQT or VXQT need VDO to have run first. ZZQT
- * copies summary results into a given SDU, and updateStatus adds warnings to the status.
+ * copies summary results into a given SDU, and updateStatus adds warnings to the status. Edge
+ * pressures come from the first and last entry of every contact line; they are reported for each
+ * end, against the interior of the lines, and per rotation position.
  */
 namespace CALLEMEX;
 
@@ -37,6 +39,19 @@
         "The maximum contact pressure for the gear '{0}' is at a point of positive specific sliding. Pitting usually occurs in areas of negative specific sliding. Rating values of the standards apply only for negative specific sliding. From experience strength values under positive specific sliding tend to be higher. Therefore, the calculated safety factors are on the conservative side on the {0}.";
 
     /// <summary>
+    /// Takes the mesh name as {0}; updateStatus raises it when PeakPressureIsAtEdge holds.
+    /// </summary>
+    [ParameterDescription("Mesh Name")]
+    static readonly TranslatableString1Parameter EdgePressureWarning =
+        "The maximum contact pressure for the mesh '{0}' is at an end of a contact line. This usually indicates that the load is concentrated at an edge of the flank. Consider checking the misalignment and the micro geometry.";
+
+    /// <summary>
+    /// Fraction by which the edge pressure must exceed the interior pressure before the warning is
+    /// raised; it keeps a uniformly loaded flank from being flagged because of rounding.
+    /// </summary>
+    const double EdgePressureMargin = 0.01;
+
+    /// <summary>
     /// Builds a new list on every access, casting each base entry to FDU.
     /// </summary>
     [NamedObjectList("Load Distribution Analyses at Single Rotation")]
@@ -207,6 +222,15 @@
         return this.OVV(GZQT(), profile, true);
     }
 
+    /// <summary>
+    /// Passes the edge pressure of each rotation position to OVV as its values, giving the
+    /// variation of edge pressure over the rotation of the chosen gear.
+    /// </summary>
+    public List<UZP> EdgePressureProfile(PHU side)
+    {
+        return this.OVV(EdgePressureByRotation, side, true);
+    }
+
     public override GFV CVV => SCV.BG;
 
     /// <summary>
@@ -288,6 +312,25 @@
             List<double> angles = new List<double>();
             for (int i = 0; i != AVV; i++) angles.Add(QZQT[i].ET.UT);
             return angles;
+        }
+    }
+
+    /// <summary>
+    /// Holds the largest edge pressure of each rotation position, in the order of CZQT. A position
+    /// without contact lines gives 0, so that the list can be plotted.
+    /// </summary>
+    public List<double> EdgePressureByRotation
+    {
+        get
+        {
+            List<double> pressures = new List<double>();
+            foreach (FDU rotation in CZQT)
+            {
+                double pressure = EdgePressures(new[] { rotation }).Edge;
+                pressures.Add(double.IsNegativeInfinity(pressure) ? 0 : pressure);
+            }
+
+            return pressures;
         }
     }
 
@@ -429,28 +472,43 @@
     public double MCDT => Cache.LT<double>("FaceLoadFactor", () => ((IJG)QCQT).KG(ITGT.MFW, out _, false));
 
     [SFL("Maximum Edge Pressure", MeasurementType.Pressure)]
-    public double YZQT
-    {
-        get
-        {
-            double resultMax = double.NegativeInfinity;
-            foreach (FDU loadDistribution in CZQT)
-            {
-                foreach (PDU contactLine in loadDistribution.SPQT.Cast<PDU>())
-                {
-                    double[] stresses = contactLine.KVQT(ContactResultType.MaxPressure);
-
-                    // Only the first and last entries of each contact line, its two edges, are
-                    // taken, even when they have no contact. With no contact lines at all, the
-                    // result stays at negative infinity.
-                    for (int k = 0; k < stresses.Length; k++)
-                        if (k == 0 || k == stresses.Length - 1)
-                            if (resultMax < stresses[k])
-                                resultMax = stresses[k];
-                }
-            }
-
-            return resultMax;
+    public double YZQT => EdgePressures(CZQT).Edge;
+
+    [Description("Maximum contact pressure at the first point of any contact line, over all rotation positions.")]
+    [SFL("Maximum Edge Pressure (Start of Contact Lines)", MeasurementType.Pressure)]
+    public double StartEdgePressure => EdgePressures(CZQT).FirstEnd;
+
+    [Description("Maximum contact pressure at the last point of any contact line, over all rotation positions.")]
+    [SFL("Maximum Edge Pressure (End of Contact Lines)", MeasurementType.Pressure)]
+    public double EndEdgePressure => EdgePressures(CZQT).LastEnd;
+
+    /// <summary>
+    /// NaN when the interior of the contact lines carries no pressure or has no points.
+    /// </summary>
+    [Description("Maximum edge pressure divided by the maximum contact pressure between the ends of the contact lines. A value above one means that the edges govern.")]
+    [SFL("Edge To Interior Pressure Ratio", MeasurementType.DimensionlessRatio)]
+    public double EdgePressureRatio
+    {
+        get
+        {
+            EdgePressurePeaks peaks = EdgePressures(CZQT);
+            return peaks.Interior > 0 ? peaks.Edge / peaks.Interior : double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// True when the edge pressure exceeds the interior pressure by more than EdgePressureMargin.
+    /// Contact lines of one or two points have no interior to compare with, so they never qualify
+    /// on their own.
+    /// </summary>
+    private bool PeakPressureIsAtEdge
+    {
+        get
+        {
+            EdgePressurePeaks peaks = EdgePressures(CZQT);
+            if (double.IsNegativeInfinity(peaks.Interior)) return false;
+
+            return peaks.Edge > peaks.Interior * (1 + EdgePressureMargin);
         }
     }
 
@@ -604,7 +662,8 @@
     /// <summary>
     /// The base checks run first. For AXQT without MZQT, UPQT runs, and DPQT also runs when UUGT
     /// exists. When JDGT holds, BLFT for each gear at the peak-pressure point decides whether that
-    /// gear gets the positive sliding warning.
+    /// gear gets the positive sliding warning, and PeakPressureIsAtEdge decides whether the mesh
+    /// gets the edge pressure warning.
     /// </summary>
     protected override void updateStatus(HAL status)
     {
@@ -624,6 +683,8 @@
             if (aEtaA > 0) PXL.QT(status, PositiveSlidingWarning, ITGT.Name);
 
             if (aEtaB > 0) PXL.QT(status, PositiveSlidingWarning, PTGT.Name);
+
+            if (PeakPressureIsAtEdge) PXL.QT(status, EdgePressureWarning, Name);
         }
     }
 
@@ -645,6 +706,21 @@
     [ExpandableProperty("Point with Maximum Contact Pressure")]
     [Browsable(false)]
     public NGU JSQT => VUV.MT<NGU, double>(ESQT, point => point.SOV(ContactResultType.MaxPressure));
+
+    /// <summary>
+    /// Returns the single-rotation analysis with the largest edge pressure; the first one wins a
+    /// tie.
+    /// </summary>
+    [ExpandableProperty("Rotation with Maximum Edge Pressure")]
+    [Browsable(false)]
+    public FDU EdgePressureRotation
+    {
+        get
+        {
+            List<double> pressures = EdgePressureByRotation;
+            return CZQT[pressures.IndexOf(pressures.Max())];
+        }
+    }
 
     /// <summary>
     /// Averages the FAQT positions; LINQ Average throws if the list is empty.
@@ -671,6 +747,10 @@
             yield return () => LXQT;
             yield return () => GSQT;
             yield return () => YZQT;
+            yield return () => StartEdgePressure;
+            yield return () => EndEdgePressure;
+            yield return () => EdgePressureRatio;
+            yield return () => EdgePressureRotation;
             yield return () => TSQT;
             yield return () => USQT;
             yield return () => MSQT;
@@ -722,4 +802,50 @@
     }
 
     private double ToFaceWidthFraction(double position) => position / MFW.UVGT;
+
+    /// <summary>
+    /// Gathers the pressure maxima over every contact line of the given rotation positions.
+    /// </summary>
+    private static EdgePressurePeaks EdgePressures(IEnumerable<FDU> rotations)
+    {
+        EdgePressurePeaks peaks = new EdgePressurePeaks();
+        foreach (FDU rotation in rotations)
+            foreach (PDU contactLine in rotation.SPQT.Cast<PDU>())
+                peaks.Add(contactLine.KVQT(ContactResultType.MaxPressure));
+        return peaks;
+    }
+
+    /// <summary>
+    /// Keeps separate maxima for the first entries, the last entries and the entries between them.
+    /// Each stays at negative infinity until a matching entry has been added.
+    /// </summary>
+    private sealed class EdgePressurePeaks
+    {
+        public double FirstEnd { get; private set; } = double.NegativeInfinity;
+
+        public double LastEnd { get; private set; } = double.NegativeInfinity;
+
+        public double Interior { get; private set; } = double.NegativeInfinity;
+
+        public double Edge => Larger(FirstEnd, LastEnd);
+
+        /// <summary>
+        /// The ends are taken even when they have no contact. The only entry of a one-point line
+        /// counts for both ends.
+        /// </summary>
+        public void Add(double[] stresses)
+        {
+            int last = stresses.Length - 1;
+            for (int k = 0; k <= last; k++)
+            {
+                if (k == 0) FirstEnd = Larger(FirstEnd, stresses[k]);
+                if (k == last) LastEnd = Larger(LastEnd, stresses[k]);
+                if (k != 0 && k != last) Interior = Larger(Interior, stresses[k]);
+            }
+        }
+
+        // The comparison is false for NaN, so a NaN entry never replaces the current maximum.
+        private static double Larger(double current, double candidate) =>
+            current < candidate ? candidate : current;
+    }
 }
